The event occurrence list can only return the newest rows, optionally up to a count. To see older occurrences, a caller has to raise the count and fetch everything newer again. Let a caller continue the list from an occurrence it already has and get the next older ones, without repeats or gaps when new events arrive in between. Existing calls must return what they return now.

Events_GetEventOccurrences takes an application and a count, orders by Occurence_Date descending and then EventOccurence_Id descending, and cuts the result with LIMIT. The count is always taken from the newest end, so nothing lets a caller say where to start. Suppose occurrence 7 is at 10:00 and occurrences 8 and 9 are both at 10:05. A count of 2 gives 9 and 8, and the only way to reach 7 is to ask for 3 rows and throw two away. That gets worse the further back someone looks.

The obvious option is a row offset next to the LIMIT, but this list grows at the top. If occurrence 10 arrives at 10:06 after the first page is read, skipping two rows gives 8 again, because everything has moved down by one. I prefer to continue from an occurrence the caller already holds. The sort already ends in the id, so each occurrence has one definite place in the order, and "everything after this one" is well defined. With the new optional Before_EventOccurence_Id set to 8, the example gives 7 whether or not 10 has arrived; set to 9 with a count of 1, it gives 8.

The condition has to follow the sort exactly. Comparing ids alone would be wrong if an occurrence with a higher id carries an earlier date, and comparing dates alone would lose 8 when continuing from 9, since they share a time. PostgreSQL can compare the pair of date and id as a row, and a small subquery looks the pair up from the id. The caller therefore passes only the id and never has to send a timestamp back at full precision. The existing application test is an OR, so it needs parentheses once another condition is joined with AND; otherwise a null application would make the whole WHERE true and the starting point would be ignored.

If the id matches no occurrence, the subquery yields nulls, the comparison is not true, and the list comes back empty. I accept that over silently restarting from the top, which could send a paging loop round forever, and I state it in the comment. A row with a null Occurence_Date would also never appear on a continued page; the column is probably mandatory, but that should be checked against the schema. The application filter still applies to the returned rows, while the starting occurrence only supplies a position and may belong to any application.

The parameter goes last and defaults to null on both the static method and the Context method, so ordinary calls compile as before and the null test switches the new condition off. A test should pin down the tie at 10:05, an insertion between two pages, an application filter combined with a starting id, an unknown id, and a call without the new argument returning the same rows in the same order.

@@ -26,9 +26,12 @@
 
         /// <summary>
         /// Sorted newest first by Occurence_Date, with id descending to order ties; a null
-        /// application turns that filter off through the ::int cast.
+        /// application turns that filter off through the ::int cast. To page back through older
+        /// occurrences, pass the id of the last one received as Before_EventOccurence_Id: the list
+        /// then continues right after it, whatever has been added at the top since.
         /// </summary>
-        public static List<EventOccurences_Extended> Events_GetEventOccurrences(int? Application_Id = null, int? Occurence_Count = null) => Context.Default.Events_GetEventOccurrences(Application_Id, Occurence_Count);
+        public static List<EventOccurences_Extended> Events_GetEventOccurrences(int? Application_Id = null, int? Occurence_Count = null, int? Before_EventOccurence_Id = null) =>
+            Context.Default.Events_GetEventOccurrences(Application_Id, Occurence_Count, Before_EventOccurence_Id);
         /// <summary>
         /// The occurrence set is read first and the details second, because the batch's result sets
         /// must be read in the order the statements run.
@@ -47,10 +50,19 @@
 
             /// <summary>
             /// The newest occurrences first, of the application when one is given; a null count returns them all.
+            /// With Before_EventOccurence_Id, only those that sort after that occurrence are returned.
+            /// The row comparison uses the same two columns as the ORDER BY, so occurrences that share
+            /// a date are neither repeated nor skipped. The given occurrence only marks a position and
+            /// may belong to any application; an id that does not exist gives an empty list.
             /// </summary>
-            public List<EventOccurences_Extended> Events_GetEventOccurrences(int? Application_Id = null, int? Occurence_Count = null) => this.Query<EventOccurences_Extended>(
-                EventOccurenceSelect + " WHERE @Application_Id::int IS NULL OR o.Application_Id = @Application_Id ORDER BY o.Occurence_Date DESC, o.EventOccurence_Id DESC LIMIT @Occurence_Count",
-                new { Application_Id, Occurence_Count });
+            public List<EventOccurences_Extended> Events_GetEventOccurrences(int? Application_Id = null, int? Occurence_Count = null, int? Before_EventOccurence_Id = null) => this.Query<EventOccurences_Extended>(
+                EventOccurenceSelect +
+                " WHERE (@Application_Id::int IS NULL OR o.Application_Id = @Application_Id)" +
+                " AND (@Before_EventOccurence_Id::int IS NULL OR (o.Occurence_Date, o.EventOccurence_Id) <" +
+                " (SELECT b.Occurence_Date, b.EventOccurence_Id FROM EventOccurences b WHERE b.EventOccurence_Id = @Before_EventOccurence_Id))" +
+                " ORDER BY o.Occurence_Date DESC, o.EventOccurence_Id DESC" +
+                " LIMIT @Occurence_Count",
+                new { Application_Id, Occurence_Count, Before_EventOccurence_Id });
 
             /// <summary>
             /// The occurrence and its details.
